Copying a large selection from the extended data grid gets very slow. The row position of each selected cell is found by walking the grid's items from the top. That walk is repeated for every comparison while sorting the selection and again for every cell while building the text. The text is also grown by repeated string concatenation. Selecting whole blocks of a table with a few hundred rows and pressing copy should stay responsive. The copied text, the ordering rules and the exception for a cell whose row is not in the grid must stay exactly as they are.

The copy path goes through DataGridSelectionText. It calls QuickSort, which calls QuickSortOnRows, and then it loops over the sorted cells. QuickSortOnRows is a recursive quick sort keyed on a cell's row position. It gets that position from FindSelectedRowIndex(dataGrid, cell), a linear scan of dataGrid.Items that compares items by reference. The scan runs once for the pivot and once for every other cell at every level of recursion. The method's own comment admits the cost grows with both the row count and the selection size. After sorting, DataGridSelectionText calls FindSelectedRowIndex again for every cell, and it appends each separator and value to a string with +=, which copies the whole string each time.

Take an example. A user selects three columns over 200 rows, which is 600 cells. The sort makes on the order of several thousand row lookups. Each one walks an average of about a hundred items, so the work is hundreds of thousands of reference comparisons before any text is produced. The text loop then adds 600 more scans. It also performs well over a thousand string concatenations, because every row separator, padding tab and value is its own +=. The row position of a given item never changes during one copy, so all of this repeats the same lookups.

My fix computes the positions once. At the start of DataGridSelectionText I walk Items a single time and fill a Dictionary<object, int> from item to index. I give the dictionary ReferenceEqualityComparer.Instance so matching stays by reference, just like the == on object in the existing scan. DataRowView's own Equals override compares by reference anyway, but reference equality keeps the semantics identical by construction rather than by accident. I use TryAdd, so if an item ever appears twice the first index wins. That is the same index the linear scan returns, because the scan stops at the first match. Null entries are skipped, since a dictionary cannot hold a null key. A DataView-backed ItemCollection probably never holds nulls in the first place.

The map feeds a second FindSelectedRowIndex overload that takes the dictionary. When the cell's item is found, it returns the stored index. Otherwise it throws the same EntryPointNotFoundException with the same message, "The selected row is not in the table". A cell whose row has vanished from Items therefore still fails the way it does now, and does not become a KeyNotFoundException. QuickSort and QuickSortOnRows are private. They now receive the dictionary instead of the grid and pass it down their recursion. QuickSortOnRows looks up both the pivot and each compared cell through it.

I considered replacing the hand-written quick sort with a LINQ OrderBy on the row index. That would change how cells on the same row are ordered before the column pass. The final order would not change, because no two selected cells share both a row and a column. Still, the sort itself is not the expensive part. The scans inside it are. Keeping the algorithm and only changing how it reads the key leaves the ordering logic untouched and keeps the change small. The stale comment about per-comparison scans gets replaced with one that says the lookups now come from the precomputed map.

For the text, I switch tableSelection to a StringBuilder and swap each += for Append. The data.ToString() call stays as written, so a DBNull cell still appends an empty string exactly as before, and the builder is turned into a string once at the return. I add the System.Text import for StringBuilder. ReferenceEqualityComparer lives in System.Collections.Generic, which is already imported. The file uses range syntax and a file-scoped namespace, so it probably targets a runtime recent enough to have that type.

The paste paths also call FindSelectedRowIndex, but only once per paste, for the first selected cell. One scan there is cheap, and the existing overload taking a DataGrid stays exactly as it is for them. The other members are untouched: DeleteSelectedRows, GetSelectedRows and the generic Paste<T> do not sort or scan per cell. The odd discards of ((DataView)ItemsSource).Table in QuickSort and QuickSortOnRows stay. They throw when ItemsSource is not a DataView, and that is observable behaviour.

The output must be byte-for-byte the same, so I check it against the documented example. A single selected cell at row 2, column 1 holding "x" gives "\n\n\tx" today. In the new version the map gives row 2 for that item. The row loop appends two "\n", the column loop appends one "\t" from 0 to 1, and the value follows, so the result is again "\n\n\tx". Now take two cells on row 0, columns 2 and 0, selected in that order. Today the row sort keeps both in one group, the column sort orders them 0 then 2, and the text is "a\t\tb". The map returns 0 for both, the same grouping and column sort run, and the result is still "a\t\tb".

A test should pin down several things. It should check that copying a sparse selection across several rows produces the same separators as before, including the padding from row 0 and column 0. It should check that a selection given in reverse or shuffled order produces the same text as one given in order. It should check that a cell whose item is not in Items still raises EntryPointNotFoundException. A test with a few hundred rows fully selected would also guard against the quadratic scanning coming back, as a sanity check rather than a timing assertion.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -53,20 +54,23 @@
     /// </summary>
     private string DataGridSelectionText(DataGrid dataGrid, DataTable datas, List<DataGridCellInfo> selectedCells, string fieldSeparator, string rowSeparator)
     {
-        var sortedSelectedCells = QuickSort(dataGrid, selectedCells);
+        // Row positions are computed once for the whole copy instead of scanning Items for every
+        // cell and every sort comparison.
+        var rowIndexes = BuildRowIndexes(dataGrid);
+        var sortedSelectedCells = QuickSort(rowIndexes, selectedCells);
         var selectedCellRowindex = 0;
-        var tableSelection = "";
+        var tableSelection = new StringBuilder();
         var selectedCellColumindexPrec = 0;
         foreach (var selectedCell in sortedSelectedCells)
         {
-            var selectedCellRowindexCurrent = FindSelectedRowIndex(dataGrid, selectedCell);
+            var selectedCellRowindexCurrent = FindSelectedRowIndex(rowIndexes, selectedCell);
             var selectedCellColumindexCurrent = selectedCell.Column.DisplayIndex;
 
             // One row separator per row stepped over. The column cursor is reset so the next row
             // is padded from column 0.
             for (var i = selectedCellRowindex; i < selectedCellRowindexCurrent; i++)
             {
-                tableSelection += rowSeparator;
+                tableSelection.Append(rowSeparator);
                 selectedCellColumindexPrec = 0;
             }
 
@@ -76,17 +80,17 @@
             // row.
             for (var j = selectedCellColumindexPrec; j < selectedCellColumindexCurrent; j++)
             {
-                tableSelection += fieldSeparator;
+                tableSelection.Append(fieldSeparator);
             }
 
             selectedCellColumindexPrec = selectedCellColumindexCurrent;
 
             var data = ((DataRowView)selectedCell.Item)[selectedCellColumindexCurrent];
 
-            tableSelection += data.ToString();
-        }
-
-        return tableSelection;
+            tableSelection.Append(data.ToString());
+        }
+
+        return tableSelection.ToString();
     }
 
     /// <summary>
@@ -107,10 +111,45 @@
     }
 
     /// <summary>
+    /// Maps each item of the grid to its position in Items, matched by reference like the scan
+    /// above. When an item appears more than once, its first position is kept.
+    /// </summary>
+    private static Dictionary<object, int> BuildRowIndexes(DataGrid datagrid)
+    {
+        var rowIndexes = new Dictionary<object, int>(datagrid.Items.Count, ReferenceEqualityComparer.Instance);
+
+        for (int i = 0; i < datagrid.Items.Count; i++)
+        {
+            var item = datagrid.Items[i];
+
+            if (item != null)
+            {
+                rowIndexes.TryAdd(item, i);
+            }
+        }
+
+        return rowIndexes;
+    }
+
+    /// <summary>
+    /// Same result as the scan over Items, read from a map built by BuildRowIndexes. When the
+    /// item is not among Items it throws instead of returning -1.
+    /// </summary>
+    private static int FindSelectedRowIndex(Dictionary<object, int> rowIndexes, DataGridCellInfo selectedCell)
+    {
+        if (selectedCell.Item != null && rowIndexes.TryGetValue(selectedCell.Item, out var rowIndex))
+        {
+            return rowIndex;
+        }
+
+        throw new EntryPointNotFoundException("The selected row is not in the table");
+    }
+
+    /// <summary>
     /// Orders cells by row index, then each row's run of cells by display column, which is the
     /// order the copy text is built in.
     /// </summary>
-    private IEnumerable<DataGridCellInfo> QuickSort(DataGrid dataGrid, List<DataGridCellInfo> cells)
+    private IEnumerable<DataGridCellInfo> QuickSort(Dictionary<object, int> rowIndexes, List<DataGridCellInfo> cells)
     {
         if (cells.Count == 0)
         {
@@ -118,7 +157,7 @@
         }
 
         // On range par index de row croissant
-        var sortedOnRows = QuickSortOnRows(dataGrid, cells);
+        var sortedOnRows = QuickSortOnRows(rowIndexes, cells);
 
         // On range ensuite par index de column croissant les cellules sélectionnées
         _ = ((DataView)ItemsSource).Table;
@@ -197,7 +236,7 @@
     /// Faire un tri selon l'index des rows (qui dépend de l'ordre efféctif dans la liste),
     /// Les cellules sélectionnées d'une row se retrouverons côte à côté
     /// </summary>
-    private List<DataGridCellInfo> QuickSortOnRows(DataGrid dataGrid, List<DataGridCellInfo> cells)
+    private List<DataGridCellInfo> QuickSortOnRows(Dictionary<object, int> rowIndexes, List<DataGridCellInfo> cells)
     {
         _ = ((DataView)ItemsSource).Table;
 
@@ -207,9 +246,9 @@
         }
 
         int pivoindex = (int)cells.Count / 2;
-        // Every comparison calls FindSelectedRowIndex, a scan of Items, so sorting costs grow with
-        // both the row count and the selection size.
-        int pivoselectedRowindex = FindSelectedRowIndex(dataGrid, cells[pivoindex]);
+        // Row positions come from the precomputed map, so each comparison is a lookup rather
+        // than a scan of Items.
+        int pivoselectedRowindex = FindSelectedRowIndex(rowIndexes, cells[pivoindex]);
 
         var listInf = new List<DataGridCellInfo>();
         var listSup = new List<DataGridCellInfo>();
@@ -217,7 +256,7 @@
         {
             if (i != pivoindex)
             {
-                if (FindSelectedRowIndex(dataGrid, cells[i]) < pivoselectedRowindex)
+                if (FindSelectedRowIndex(rowIndexes, cells[i]) < pivoselectedRowindex)
                 {
                     listInf.Add(cells[i]);
                 }
@@ -230,11 +269,11 @@
 
         var result = new List<DataGridCellInfo>();
 
-        result.AddRange(QuickSortOnRows(dataGrid, listInf));
+        result.AddRange(QuickSortOnRows(rowIndexes, listInf));
 
         result.Add(cells[pivoindex]);
         
-        result.AddRange(QuickSortOnRows(dataGrid, listSup));
+        result.AddRange(QuickSortOnRows(rowIndexes, listSup));
 
         return result;
     }
